The tables returned for the line-of-service voucher report, both for Excel and for the list, do not say what they are. Nothing in the service ties a table to its report, to the division it was read for, or to the time it was read, so an exported sheet cannot be titled or told apart from another division's. Please have every returned table carry a fixed report name as its table name, short enough for an Excel sheet, plus the extended properties DivisionCode (text) and RetrievedAt (UTC). Rows, columns and method signatures stay as they are.

Both methods do the same thing: begin the unit of work with the division code, map the repository result to a DataTable, commit, and hand the table back. The division code is used to begin the unit of work and is then forgotten as far as the result is concerned. The table's name and extended properties are whatever the mapper produces. Code that receives the table has to remember separately which request it came from, which is awkward once two divisions are exported side by side or a sheet is printed and read later.

A DataTable already has places for this. TableName is what a workbook writer would naturally use for a sheet title, and DataTable.WriteXml refuses a table with an empty name. ExtendedProperties holds arbitrary key and value pairs beside the data. Using these two means the return type and both signatures stay put, which matters because the service is registered as a scoped implementation of IVoucherReportLineofService and consumers reach it through that interface. Adding a title row or a division column would also carry the information, but it would change the data that grids and exports read, so I rule that out.

I want the name to be set always, not only when it is empty. Tables filled through a data adapter often arrive with the default name "Table", and a rule that respects any existing name would leave that useless one in place. The consequence is that a name chosen further down is replaced. That is a visible difference, and it is the one being asked for. Names are fixed per method: "VoucherReportLineofService" for the Excel request, 26 characters, and "VoucherReportLineofServiceList" for the list, 30 characters. Both fit Excel's limit of 31 for a sheet name, and a comment should say so, because a longer name would only fail later in the workbook.

Take an Excel request with division code "D01" whose mapped table has an empty name and no extended properties. Today the caller gets that table untouched: TableName is "" and ExtendedProperties has no entries. Afterwards TableName is "VoucherReportLineofService", DivisionCode is "D01" and RetrievedAt holds a UTC DateTime. For a list request whose division code renders as "12" and whose table arrives named "Table", the caller gets "Table" today and "VoucherReportLineofServiceList" with DivisionCode "12" afterwards.

The list method calls ToString on its division code before BeginCon. I keep that text in a local and use it for both purposes, so the label always holds exactly the value the unit of work was begun with. The conversion still happens inside the try and before BeginCon, so a failure there ends in the same rollback and rethrow as now.

The mapper may return null when the repository gives it nothing, depending on its configuration. Today that null goes straight to the caller, so the labelling has to step aside instead of failing. An empty table is different: it should be labelled like any other, since "no vouchers for this division" is just when the division matters. I write the properties through the indexer, not Add, so a key that is already there is overwritten and does not throw.

Labelling belongs between the mapping and Commit. If it ever failed after Commit, the catch block would roll back work that had already been committed. The time is taken at that same point, just after the data has been read, and in UTC so that it does not depend on the server's time zone. The mapper may hand back the very instance the repository produced; that is harmless provided the repository builds a new table per call, which is probably so but still has to be checked.

Tests should mock the unit of work and mapper and pin down, for each method, the table name, the DivisionCode text, and that RetrievedAt is UTC and lies between the times before and after the call. They should also cover a table arriving as "Table", an empty table, a null mapping result that is still committed and returned as null, and unchanged rows and columns. The opening description and the remark about the mapper deciding what the caller receives need rewording, since the mapper then decides only the columns and rows.

@@ -2,7 +2,9 @@
  * Produces line-of-service voucher report data as DataTable objects, one for an Excel request and
  * one for a list request, through a repository taken from the injected unit of work. Both methods
  * begin the unit of work with the request's division code, map the repository result to DataTable
- * with AutoMapper, commit and return. On any exception they roll back and rethrow.
+ * with AutoMapper, label the table, commit and return. On any exception they roll back and rethrow.
+ * The label is a fixed table name per report plus extended properties for the division code and
+ * the time the data was read, so a sheet or export can be titled from the table alone.
  */
 using System;
 using System.Data;
@@ -23,6 +25,14 @@
         private readonly IUnitOfWork _unitOfWork;
         private IMapper _mapper;
         private readonly IVoucherReportLineofServiceRepository _voucherReportLineofServiceRepository;
+
+        // Keys of the extended properties carried by every table this service returns.
+        public const string DivisionCodeKey = "DivisionCode";
+        public const string RetrievedAtKey = "RetrievedAt";
+
+        // Excel allows at most 31 characters in a sheet name, so these must not grow beyond that.
+        private const string ExcelTableName = "VoucherReportLineofService";
+        private const string ListTableName = "VoucherReportLineofServiceList";
         #endregion
 
         public VoucherReportLineofService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -38,8 +48,10 @@
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
                 // The result is passed through the mapper even though the target is DataTable, so
-                // the mapper's handling of DataTable decides what the caller receives.
+                // the mapper's handling of DataTable decides which columns and rows the caller
+                // receives. Only the label is added here.
                 var result = _mapper.Map<DataTable>(_voucherReportLineofServiceRepository.VoucherReportLineofServiceExcel(inputParameter));
+                LabelTable(result, ExcelTableName, inputParameter.DivisionCode);
                 _unitOfWork.Commit();
                 return result;
             }
@@ -58,8 +70,10 @@
             {
                 // Unlike the Excel method, this division code goes through ToString before
                 // BeginCon, so the list request's code need not already be a string.
-                _unitOfWork.BeginCon(inputParameter.DivisionCode.ToString());
+                var divisionCode = inputParameter.DivisionCode.ToString();
+                _unitOfWork.BeginCon(divisionCode);
                 var result = _mapper.Map<DataTable>(_voucherReportLineofServiceRepository.VoucherReportLineofServiceList(inputParameter));
+                LabelTable(result, ListTableName, divisionCode);
                 _unitOfWork.Commit();
                 return result;
             }
@@ -69,5 +83,20 @@
                 throw;
             }
         }
+
+        // Marks the table with its report name, division and read time. Any name the table already
+        // has is replaced, since a filled table often arrives with the default name "Table".
+        private static void LabelTable(DataTable table, string tableName, string divisionCode)
+        {
+            // The mapper may give null for a null source; the caller then receives that null.
+            if (table == null)
+            {
+                return;
+            }
+
+            table.TableName = tableName;
+            table.ExtendedProperties[DivisionCodeKey] = divisionCode;
+            table.ExtendedProperties[RetrievedAtKey] = DateTime.UtcNow;
+        }
     }
 }
